Phone-call attributes give the call duration only as a bare nullable integer, and nothing on the class says what unit it counts. Desktop code treats it as seconds, so anyone who wants to show, compare or fill in a call length has to know that and convert by hand. Please let callers read and set the duration as a proper time span as well, with null still meaning null, and state the unit on the class. A length too large to store must be refused, not stored as a wrong number. The existing integer duration and what is serialized must stay as they are.

Duration is a NullableInt kept in a private field, and its setter does two things: it stores what it is given and tells nullManager, under the name "Duration", whether that was null. The comment on the setter says openly that no range or unit is checked. What it does not say is which unit is meant, and neither the field nor the property signature gives it away. A reader who meets the value 125 cannot tell from this class whether it is two minutes or an eighth of a second.

The answer exists only on the consumer side. The desktop contact detail view model reads pca.Duration.Value into a variable called sDurationInSec, so the convention is seconds. I take that as the meaning of the field and write it down here, where the value lives. Given that convention, the natural type for a call length in .NET is TimeSpan, and the conversion belongs beside the field, not in each place that wants to format or compare it.

I add a TimeSpan? property, DurationTimeSpan, as a second view of the same field. Changing the type of Duration itself is out of the question: the binding code assigns it through a cast from int to NullableInt, the view model reads Value from it, and the protocol carries the integer. A separate TimeSpan field would be worse still, because two stored values could disagree. So the new property has no state. Its getter converts duration, and its setter assigns to Duration.

Going through the Duration setter, and not writing the field directly, matters for null tracking. If I set duration alone, nullManager would not hear about it, and a null given as a time span would look different from a null given as an integer. With the assignment routed through Duration, setting DurationTimeSpan to null reports a null under "Duration", just as Duration = null does, and no second name ever reaches the manager. I also leave XmlSerializable off the new property, with a comment saying why. The serializer probably picks members by that attribute, and the factory asks for obj.Duration by name, so the wire form should stay a single integer; whether anything else enumerates public properties still has to be checked.

Some values make this concrete. With Duration set to 125, a caller today gets 125 and must know to divide by sixty; the new property gives 00:02:05 for the same object, while Duration still returns 125. In the other direction, a caller holding a span of 90.5 seconds currently has to pick a rounding and cast it. Assigning that span to DurationTimeSpan stores 90, because integer division of Ticks by TimeSpan.TicksPerSecond drops the fraction. I prefer ticks to casting TotalSeconds, as it keeps floating point out of the stored value.

Range is the real edge case. TimeSpan.MaxValue is 922337203685 whole seconds, far beyond int, and a plain cast in an unchecked context would wrap it into some unrelated number without complaint. I therefore compare the long against int.MinValue and int.MaxValue and throw ArgumentOutOfRangeException otherwise. The conversion runs before the assignment, so a refused span leaves both the stored duration and the null report as they were.

I do not reject negative spans. Duration stores a negative integer as given, and if the time span view refused one, a value read from an object could not be written back to it. A span of minus one and a half seconds becomes -1, since the division truncates toward zero. Deciding that negative durations are invalid would be a rule for Duration itself, and that is a different change.

Tests should pin down that Duration 125 reads as two minutes and five seconds, that 90.5 seconds stores 90, and that an unset duration reads as null. They should also check that assigning a null span makes GetNullAttributes report "Duration" and nothing new, and that TimeSpan.MaxValue throws while an earlier duration survives. A last one should confirm that int.MaxValue seconds round-trips, because that is the highest value the check lets through.

@@ -4,6 +4,8 @@
  * per-instance NullAttributesManager whether it was null, under the property's name. ToString
  * handles the four in declaration order. It prints the value if set, "<null>" if the manager
  * reports the field as null, and nothing otherwise.
+ * The duration counts whole seconds. DurationTimeSpan reads and sets the same value as a TimeSpan;
+ * it goes through Duration and holds nothing itself.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -29,6 +31,7 @@
 		}
 
 
+		// In whole seconds.
 		private NullableInt duration;
 		private string outcome;
 		private string phoneNumber;
@@ -39,12 +42,24 @@
 		public NullableInt Duration
 		{
 			get { return duration; }
-			// Duration is stored as given; no range or unit is checked here.
+			// Duration is in seconds and stored as given; no range or unit is checked here.
 			set
 			{
 			  duration = value;
 			  nullManager.SetValueFor("Duration", value == null);
 			}
+		}
+	
+		/// <summary>
+		/// Duration as a TimeSpan, or null when Duration is null. Setting it sets Duration, so a
+		/// null is reported under "Duration". A fraction of a second is dropped.
+		/// Not marked XmlSerializable on purpose: the protocol carries only Duration.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The seconds do not fit an int.</exception>
+		public TimeSpan? DurationTimeSpan
+		{
+			get { return ToTimeSpan(duration); }
+			set { Duration = ToWholeSeconds(value); }
 		}
 	
 			
@@ -115,6 +130,24 @@
 			  sb.AppendFormat("{0}TConnectionId={1}\n", indent, "<null>");
 		  return sb.ToString();
 		}
+
+		private static TimeSpan? ToTimeSpan(NullableInt seconds)
+		{
+		  if (seconds == null)
+			return null;
+		  return TimeSpan.FromSeconds(seconds.Value);
+		}
+
+		private static NullableInt ToWholeSeconds(TimeSpan? span)
+		{
+		  if (span == null)
+			return null;
+		  // Whole ticks are divided, so no floating point rounding reaches the stored value.
+		  long seconds = span.Value.Ticks / TimeSpan.TicksPerSecond;
+		  if (seconds < int.MinValue || seconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException("value", span, "The duration in seconds does not fit an int.");
+		  return (NullableInt)(int)seconds;
+		}
 		
 		/// <summary>
 		/// Shared by all four setters, ToString and GetNullAttributes. It is created with the
